The battle results screen ignores time. Its canvas jumps to full size in a single frame, and the training points tick up by one per frame, so a large total drags on and its speed depends on the frame rate. A negative total is never written at all.

The canvas should grow over roughly a third of a second, and a key press should finish that growth. The count should last two seconds at most, stay quick for small totals, and run down to negative ones. Both durations should be adjustable per scene, with zero meaning immediate. Pausing must stay blocked throughout.

The results screen is driven by showBattleStats, which Update calls on each frame of the victory. It has three jobs: open the canvas, fill the labels, and count the training points before a key press closes it. Two of those look like animations in the code, but neither is tied to elapsed time.

The opening is a while loop that raises localScaleCanvas by 0.01 until it reaches 0.8. The loop runs to completion inside one call, so the player only ever sees the last scale it applies. The comment beside it admits this. The loop also tests the value before applying it, so the canvas settles just under 0.8, never exactly on it.

The counter has the opposite fault. It writes points, adds one, and sets pointsCDT to 0.001, which any ordinary frame uses up straight away. That makes it one point per frame. A total of 690 needs 691 frames to show every value from 0 to 690, about eleven and a half seconds at 60 frames per second and under five at 144. A fast machine gets a brisk screen and a slow one gets a long wait.

There is also a hole at the negative end. The counting branch requires points <= trainingPoints, and points starts at zero. With a total of -40 the test is 0 <= -40, which is false, so CEText7_value is never written and keeps whatever text it already holds. The closing branch asks for points >= trainingPoints, which is true at once, so the screen can be dismissed without the player ever seeing the result.

I want both stages to follow accumulated Time.deltaTime, with the durations as public fields so they can be set in the inspector like the other timings on this component. For the opening I keep the elapsed time and interpolate from 0.01 to 0.8. With the default of 0.35 seconds, halfway through the scale is 0.405, and on completion it is exactly 0.8. The elapsed time replaces localScaleCanvas as the state, so that private field has no further purpose.

I considered keeping the increments and simply applying one per frame instead of looping. That would make the canvas visibly grow, but it would bring the counter's frame-rate dependence into the opening too. A coroutine would also work, yet this screen is already polled from Update and its flags are read by pauseGame, so a second control flow would only make the state harder to follow.

For the count, a fixed duration alone is not enough. Three points stretched over two seconds would feel slower than they do now, when they take four frames. So the duration is the smaller of the two-second limit and the absolute total divided by a minimum rate of 60 points per second. Three points take 0.05 seconds, 120 points take exactly two seconds, and 690 points also take two seconds, showing 345 at the one-second mark. That keeps small totals close to what a 60 Hz player sees today.

Interpolating from zero to the total handles the sign without a special case. For -40 the duration is two thirds of a second, the label passes through -20 halfway, and it ends on -40. A total of zero has a duration of zero and finishes on its first counting frame with 0 on the label, as it does now. Because points >= trainingPoints is true from the start for a negative total, it can no longer signal that counting is over, so I track that with its own flag.

Growing the canvas over several frames raises a question the instant version avoids: what the labels show meanwhile. Today they are filled only after scaleCanvas becomes true, in the same call as the jump. If I left that order alone, the growing canvas would display stale text. So the labels are filled first, including the points label at its starting value, and only then does the canvas begin to grow.

That order also settles pausing. pauseGame refuses when either scaleCanvas or textCanvas is set, and scaleCanvas will now be false during the growth. Since textCanvas is set on the very first frame of the screen, the existing condition still holds for the whole opening and does not need to change. I will say so in the comment there, because someone moving the label filling back after the growth would quietly open a window for the pause overlay.

Key presses need care, since anyKey.buttonDown stays true for a whole frame. Each stage therefore returns once it has run, so one press can finish the opening without also skipping the count. A press during the opening does not set goExit. A press during the count does what it does now: it jumps to the total, holds pointsCDT at one second and sets goExit. Once that hold expires, or right after a natural finish, a further press hides the canvas and zeroes enfriaVictoria.

The settings have edge values worth handling. A zero or negative opening time satisfies the elapsed check on the first frame, so the interpolation never divides by it. A zero count time shows the total on the first counting frame. A zero minimum rate could give zero over zero for an empty total, which would never compare as finished, so the rate is applied only when it is positive and otherwise the plain count time stands.

initStats has to reset the two elapsed times and the new flag along with the existing ones, otherwise the next battle would open at full size with its count already done. GameStateBattle and CamFadeController each hold a GameController reference, and every public member they might touch keeps its name and signature; the only public additions are the three pacing fields. Scenes that already contain the component should pick up the initial values for those, as Unity normally does for fields missing from saved data.

A test should step the screen with known frame times and pin four things: the scale partway through the opening and exactly 0.8 at the end; 690 reaching its total after two seconds whether stepped at 30 or 120 frames per second; -40 ending on -40; and a press during the opening leaving goExit false. It should also call pauseGame in the middle of the growth and check that gamePaused does not flip, and run initStats followed by a second opening to confirm it starts small again.

@@ -22,7 +22,16 @@
     public float enfriaDerrota;
     public float enfriaBattleCamChange = 0.25f;
     public float ultiPoints;
-    private float localScaleCanvas = 0.01f;
+    // Pace of the stats screen. Times are in seconds and zero means at once; the rate is in points
+    // per second and keeps small totals from using up the whole statsCountTime.
+    public float statsOpenTime = 0.35f;
+    public float statsCountTime = 2f;
+    public float statsMinPointsRate = 60f;
+    private const float statsStartScale = 0.01f;
+    private const float statsFullScale = 0.8f;
+    private float statsOpenElapsed;
+    private float pointsCountElapsed;
+    private bool pointsCounted;
     public int battleNumber;
     public string escenarioActual;
     public bool gamePaused;
@@ -120,7 +129,8 @@
                         this.showBattleStats();
 
                         // Leaving needs both the timer and goExit, and goExit is set only by a key
-                        // press in showBattleStats, so the timer alone never ends the victory.
+                        // press once the stats canvas is fully open, so neither the timer alone
+                        // nor a press that hurries the opening ends the victory.
                         if (enfriaVictoria <= 0 && goExit) {
                             board.CopyComponent(statsPJ.GetComponent<CharacterStats>(), GameObject.Find("GSBerani"));
                             board.cleanBattle();
@@ -172,7 +182,8 @@
 
     public void pauseGame()
     {
-        // Ignored outside battle, once the stats screen has started (scaleCanvas or textCanvas)
+        // Ignored outside battle, once the stats screen has started (textCanvas is set on its
+        // first frame, before the canvas grows, and scaleCanvas when it is fully open)
         // and while pointsCDT is positive; each toggle creates or destroys the overlay.
         if (gameBattle && !scaleCanvas && !textCanvas && pointsCDT <= 0)
         {
@@ -254,26 +265,8 @@
 
     private void showBattleStats()
     {
-        if(!scaleCanvas && pointsCDT <= 0) {
-            // The loop runs within a single call, so the canvas jumps to scale 0.8 in one frame
-            // rather than growing over frames.
-            while(localScaleCanvas < 0.8f) {
-                GameObject.Find("CanvasEstadistica").GetComponent<RectTransform>().localScale = new Vector3(localScaleCanvas, localScaleCanvas, localScaleCanvas);
-                localScaleCanvas += 0.01f;
-                pointsCDT = 0.25f;
-            }
-        } else {
-            if(pointsCDT > 0) {
-                pointsCDT -= Time.deltaTime;
-            }
-        }
-
-        if(localScaleCanvas >= 0.8f) {
-            scaleCanvas = true;
-        }
-
-        // Texts are filled once, and pointsCDT 0 lets the point counter start at the next check.
-        if (scaleCanvas && !textCanvas) {
+        // Texts are filled once, before the canvas grows, so that it never shows old values.
+        if (!textCanvas) {
             pointsCDT = 0;
 
             GameObject.Find("CEText1_value").GetComponent<Text>().text = danioMade.ToString();
@@ -282,41 +275,79 @@
             GameObject.Find("CEText4_value").GetComponent<Text>().text = criticalExec.ToString();
             GameObject.Find("CEText5_value").GetComponent<Text>().text = missExec.ToString();
 
+            GameObject.Find("CEText7_value").GetComponent<Text>().text = points.ToString();
             textCanvas = true;
         }
 
-        // Counts the shown points up by one; the decrement at the top brings the 0.001 back to
-        // zero or below by the next frame, so about one point is added per frame. Example: 3
-        // training points show 0, 1, 2, 3 and leave points at 4. A key press jumps to the total
-        // and sets goExit.
-        if (textCanvas && pointsCDT <= 0 && points <= trainingPoints) {
-            GameObject.Find("CEText7_value").GetComponent<Text>().text = points.ToString();
-            points++;
-            pointsCDT = 0.001f;
-
-            if (InputController.current.playerInput.anyKey.buttonDown) {
-                points = trainingPoints;
-                GameObject.Find("CEText7_value").GetComponent<Text>().text = points.ToString();
-                pointsCDT = 1.0f;
-                goExit = true;
-            }
+        // Only one stage runs per frame, so a single key press is never read by two of them.
+        if (!scaleCanvas) {
+            openStatsCanvas();
+            return;
+        }
+
+        if (!pointsCounted) {
+            countTrainingPoints();
+            return;
+        }
+
+        // Positive only after a skipped count, to leave the total readable for a moment.
+        if (pointsCDT > 0) {
+            pointsCDT -= Time.deltaTime;
+            return;
+        }
+
+        // After counting, a key press hides the canvas and zeroes enfriaVictoria so that Update
+        // leaves the victory.
+        if (InputController.current.playerInput.anyKey.buttonDown) {
+            GameObject.Find("CanvasEstadistica").GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+            goExit = true;
+            enfriaVictoria = 0;
+        }
+    }
+
+    private void openStatsCanvas()
+    {
+        // Grows the canvas over statsOpenTime; a key press takes it to full size at once.
+        float scale = statsFullScale;
+        statsOpenElapsed += Time.deltaTime;
+
+        if (statsOpenElapsed >= statsOpenTime || InputController.current.playerInput.anyKey.buttonDown) {
+            scaleCanvas = true;
         } else {
-            pointsCDT -= Time.deltaTime;
-        }
-
-        // After counting, a key press hides the canvas and zeroes enfriaVictoria so that the next
-        // Update leaves the victory.
-        if (textCanvas && pointsCDT <= 0 && points >= trainingPoints) {
-            if (InputController.current.playerInput.anyKey.buttonDown) {
-                GameObject.Find("CanvasEstadistica").GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-                goExit = true;
-                enfriaVictoria = 0;
-            }
-        }
+            scale = Mathf.Lerp(statsStartScale, statsFullScale, statsOpenElapsed / statsOpenTime);
+        }
+
+        GameObject.Find("CanvasEstadistica").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void countTrainingPoints()
+    {
+        // Example with the default pace: 690 points take 2 seconds, 3 points take 0.05 and -40
+        // points run down from 0 in two thirds of a second.
+        float duration = statsCountTime;
+        if (statsMinPointsRate > 0) {
+            duration = Mathf.Min(duration, Mathf.Abs(trainingPoints) / statsMinPointsRate);
+        }
+        pointsCountElapsed += Time.deltaTime;
+
+        // A key press jumps to the total and sets goExit.
+        if (InputController.current.playerInput.anyKey.buttonDown) {
+            points = trainingPoints;
+            pointsCounted = true;
+            pointsCDT = 1.0f;
+            goExit = true;
+        } else if (pointsCountElapsed >= duration) {
+            points = trainingPoints;
+            pointsCounted = true;
+        } else {
+            points = Mathf.RoundToInt(Mathf.Lerp(0, trainingPoints, pointsCountElapsed / duration));
+        }
+
+        GameObject.Find("CEText7_value").GetComponent<Text>().text = points.ToString();
     }
 
     /// <summary>
-    /// Clears the counters and screen flags, restarts the scale at 0.01 and hides the canvas, so
+    /// Clears the counters, the screen flags and the elapsed times, and hides the canvas, so
     /// showBattleStats starts over for the next battle.
     /// </summary>
     public void initStats()
@@ -329,8 +360,9 @@
         this.skillsExec = 0;
         this.hitsExec = 0;
         this.trainingPoints = 0;
-        this.scaleCanvas = this.textCanvas = this.goExit = false;
-        this.localScaleCanvas = 0.01f;
+        this.scaleCanvas = this.textCanvas = this.pointsCounted = this.goExit = false;
+        this.statsOpenElapsed = 0;
+        this.pointsCountElapsed = 0;
         this.points = 0;
         this.pointsCDT = 0;
 
